A model cell that no raster polygon overlaps in a time step gets a rain value of 0, exactly like a cell where it really was dry. After a calculation, callers should be able to find out from the calculator which cells lacked raster coverage, and in how many of the 12 time steps, so that rasters that miss part of the model area are noticed. The rain values themselves must stay as they are.

Every model cell starts with an array of zeros, one per data block, and FillValuesToRainSeries overwrites a slot only for cells that are present in the intersection result for that index. The others keep their 0. That is a sensible default for the returned series, but it merges two situations: a raster that says there was no rain, and a raster that says nothing about the cell at all. The information that separates them exists inside the loop, as the key set of cellValuesMultipliedByArea, and is lost once the next raster is processed.

I want to keep that information without touching the returned dictionary. Putting NaN or a negative marker into the arrays would be shorter, but anything that consumes the series would then have to handle it, and the values would no longer be what callers get today. Throwing on missing coverage is too strict, because a model area reaching slightly past the rasters may be acceptable. So the calculator gets a read-only property, StepsWithoutRasterCoverage, that maps a cell ID to the number of steps without overlap and holds only cells with at least one such step. A count says more than a plain set of IDs: 12 means the cell lies outside every raster, while 1 points at a single odd raster.

Take cell 7, overlapped in all twelve steps by polygons with value 0, and cell 8, overlapped in none. Under the present lines both end up with twelve zeros and nothing tells them apart. With the new lines both arrays are still twelve zeros, but cell 7 is absent from the property and cell 8 maps to 12. A third cell that is missing only from the intersection at index 3 keeps 0 in that slot and maps to 1.

The counts build up in a local dictionary and are published just before the series is returned, so the property always describes the last call that completed, and a calculation that throws halfway leaves no partial counts behind. A constructor sets an empty dictionary so that reading the property before any calculation is harmless. GalmevikRainSeriesCreator creates the calculator with no arguments, and that keeps compiling. I leave IHe7RainSeries2DCalculator alone, since other implementations may exist; code that wants the counts therefore needs the concrete type. Partial coverage stays out of scope: a cell touched by any raster polygon in a step counts as covered for that step.

A test should pin down the three cells above, that full coverage gives an empty result, that a second call replaces the counts instead of adding to them, and that the series is unchanged. One thing still has to be checked: the polygon conversion probably keeps raster cells with value 0 as polygons. If it dropped them, dry cells would be counted as uncovered too.

@@ -23,6 +23,18 @@
 {
 	internal class RainSeriesCalculator : IHe7RainSeries2DCalculator
 	{
+		public RainSeriesCalculator()
+		{
+			StepsWithoutRasterCoverage = new Dictionary<int, int>();
+		}
+
+		/// <summary>
+		/// Maps model element IDs to the number of time steps in which no raster polygon overlapped the
+		/// cell, so that its 0 means "no data" rather than "no rain". Cells overlapped in every step are
+		/// not contained. Describes the last completed calculation and is empty before the first one.
+		/// </summary>
+		public IDictionary<int, int> StepsWithoutRasterCoverage { get; private set; }
+
 		/// <summary>
 		/// This method takes a raster workspace and the model area features and returns a dictionary with
 		/// 12 datablocks. Each datablock contains the rain (in mm/h) per model element for the particular
@@ -53,6 +65,9 @@
 			{
 				rainSeries.Add(modelCellId, Enumerable.Repeat(0.0, c_dataBlocksCount).ToArray());
 			}
+
+			// Counts per model cell the steps in which no raster polygon overlaps it.
+			var stepsWithoutCoverage = new Dictionary<int, int>();
 
 			var rasterFeatureProvider = new RasterFeatureClassProvider();
 			// Resolves the common name prefix once, before any conversion work starts; it throws a
@@ -94,8 +109,20 @@
 				// Only cells present in the intersection are overwritten for this index; the
 				// others keep 0.
 				FillValuesToRainSeries(rainSeries, cellValuesMultipliedByArea, modelCellAreas, index);
-			}
-
+
+				foreach (int modelCellId in modelCellAreas.Keys)
+				{
+					if (!cellValuesMultipliedByArea.ContainsKey(modelCellId))
+					{
+						// TryGetValue leaves the count at 0 for a cell that is not listed yet.
+						int uncoveredSteps;
+						stepsWithoutCoverage.TryGetValue(modelCellId, out uncoveredSteps);
+						stepsWithoutCoverage[modelCellId] = uncoveredSteps + 1;
+					}
+				}
+			}
+
+			StepsWithoutRasterCoverage = stepsWithoutCoverage;
 			return rainSeries;
 		}
 
